When an assignment to an Any-typed target is refused, the validation returns false and raises the same argument-less error whichever check failed. Code holding the validator cannot tell a failed parameter check from an unusable variable, a primary that is neither pointer nor literal, a type that does not convert to Any, a rejected symbolic constant, or an expression that is simply not supported. After a validation, the cause of the refusal should be readable from the validator, and it should read as no refusal after success. What is accepted, and the errors reported, must stay as they are.

IsValid in this class answers one question with a bool, and on the way to false it passes through several quite different checks. The base check can fail, IsValidVariable can fail, a primary can have the wrong kind of first child, an identifier expression can fail its type test or its symbolic constant test, and an expression can fit neither shape at all. Every one of these ends in false and in a ReportError call without arguments. The knowledge of which check said no exists for a moment in the control flow and is then lost.

That matters because the causes call for different reactions. A type that does not convert to Any is a matter of the declaration, while a primary that is neither a pointer nor a literal is a matter of what was written on the right side. Anyone who wants to give a more precise hint, or to test one rule in isolation, would have to repeat the checks outside the class, and the copy would drift from the real rules.

I add a nested enum, RejectionKind, and a read-only property, Rejection, that IsValid fills in. The obvious alternative is to pass the cause to ReportError, but that method is called here without arguments and is probably inherited, so changing it would reach well beyond this check. Changing the return type of IsValid is no better, since it is an override. A property beside the bool leaves the signature and the reported error alone, and whoever does not care about the cause can ignore it.

The property has to describe the latest run only. I therefore set it to None before base.IsValid() is called, so a validator that first refuses one assignment and then accepts another does not carry the old cause along. None is also the enum's default value, so an instance that has not validated anything reads None as well. That makes None mean "nothing was rejected" and not "the assignment is valid"; the bool remains the answer to that, and the comment on the value says so.

In the two early exits I record the cause before ReportError, not after it. The order costs nothing, and anything that runs during the reporting can then already read the right value. The later causes are recorded inside the branches, ahead of the common tail where, as the comment there says, one error is reported per failed assignment. No ReportError call is added or moved.

The identifier branch needs a little reshaping. Today the null test on primCNode and the call to IsSymbolicConstantValidToAny are two nested conditions, and I would need the same else twice. Joining them with && keeps the evaluation order, because the second operand is still reached only when primCNode is not null. A missing first child then counts as ConstantFormNotAccepted, since there is no constant form to accept. The primary branch treats its own missing first child likewise: pt being null gives PrimaryNotAllowed, the same as a child of the wrong kind.

Take a right side that is a primary whose first child has the kind SCL_SYN_PRIMARY_ANY_VALUE. At present isValid becomes true; with the new lines it still does, and Rejection stays None. Take instead a primary whose first child is of some kind other than the pointer value and the any value. At present the result is false and nothing more is known. With the new lines the result is still false, and Rejection is PrimaryNotAllowed. An identifier expression whose type converts to Any but whose constant test returns false also gives false before and after, and now leaves ConstantFormNotAccepted, whereas a failed conversion test leaves TypeNotConvertible.

Existing callers should see no difference. The property and the enum are purely additional, and the setter is private, so only this class decides the value. The calls named Any elsewhere in the program, such as the one on filter.Types, are sequence tests and do not touch this class. What I would still check is whether a class derives from this one or whether the base already has a member called Rejection; both seem unlikely.

A test should pin one case per cause, asserting the bool and Rejection together, and one accepted pointer and one accepted literal that both give None. The most useful case reuses a single validator: a refused assignment followed by an accepted one, with None expected at the end, because that is what breaks if the reset is ever dropped. A count of reported errors, staying at one for each refusal in the later branches, would guard the promise that reporting is untouched.

@@ -17,6 +17,32 @@
     internal class Any : ParameterTypes
     {
         /// <summary>
+        /// The check that refused the right side of the assignment
+        /// </summary>
+        public enum RejectionKind
+        {
+            // Nothing was refused. This is also the value before the first validation.
+            None,
+            // The check inherited from ParameterTypes failed.
+            ParameterCheckFailed,
+            // The right side is not a valid variable.
+            InvalidVariable,
+            // The first child of the primary is missing, or is neither a pointer nor a literal.
+            PrimaryNotAllowed,
+            // The type of the identifier does not convert implicitly to Any.
+            TypeNotConvertible,
+            // The first child is missing, or its symbolic constant form is not accepted.
+            ConstantFormNotAccepted,
+            // The right side is neither a primary nor an identifier expression.
+            UnsupportedExpression
+        }
+
+        /// <summary>
+        /// Cause of the refusal in the latest call of IsValid
+        /// </summary>
+        public RejectionKind Rejection { get; private set; }
+
+        /// <summary>
         /// IsValid
         /// </summary>
         /// <returns></returns>
@@ -24,8 +50,12 @@
         {
             bool isValid = false;
 
+            // Forget the cause of an earlier validation.
+            Rejection = RejectionKind.None;
+
             if (!base.IsValid())
             {
+                Rejection = RejectionKind.ParameterCheckFailed;
                 ReportError();
                 return isValid;
             }
@@ -36,6 +66,7 @@
             // base state.
             if (!UtilityClass.GetInstance.IsValidVariable(SemanticManager, RightExpression, out rightExpression))
             {
+                Rejection = RejectionKind.InvalidVariable;
                 ReportError();
                 return isValid;
             }
@@ -52,6 +83,10 @@
                 {
                     isValid = true;
                 }
+                else
+                {
+                    Rejection = RejectionKind.PrimaryNotAllowed;
+                }
             }
             else if (Statement.Assignment.IsValidIdentExpression(rightExpression, SemanticManager.LegacyIdentInfoTypeTranslator))
             {
@@ -60,14 +95,24 @@
                 if(TypeSystemUtil.GetInstance.IsSourceTypeImplicitlyConvertableToAny(RightTypeNode.SplType))
                 {
                     ISCLBaseNode primCNode = rightExpression.FirstChild as ISCLBaseNode;
-                    if(primCNode != null)
+                    if(primCNode != null
+                        && TypeSystemUtil.GetInstance.IsSymbolicConstantValidToAny(ConversionHelper.IecplType2DataTypeInternal(RightTypeNode.SplType, false), primCNode.SI))
                     {
-                        if(TypeSystemUtil.GetInstance.IsSymbolicConstantValidToAny(ConversionHelper.IecplType2DataTypeInternal(RightTypeNode.SplType, false), primCNode.SI))
-                        {
-                            isValid = true;
-                        }
+                        isValid = true;
+                    }
+                    else
+                    {
+                        Rejection = RejectionKind.ConstantFormNotAccepted;
                     }
                 }
+                else
+                {
+                    Rejection = RejectionKind.TypeNotConvertible;
+                }
+            }
+            else
+            {
+                Rejection = RejectionKind.UnsupportedExpression;
             }
 
             // Each path that did not set isValid reaches here, so one error is reported per failed
